When saved file delivery settings are damaged, the error texts do not help the person who has to correct them. A missing Server, User, Password or DeliverMethod element ends in a bare null reference error, and a bad deliver method gives a general number error that never mentions the settings. The one text that does speak of the settings says FileSettings was not found, but not what was there instead. Each of these failures should say plainly that the settings XML is at fault, which elements need correcting and why. Settings that load today must load and save exactly as before.

The file already has one error text written for a person: "Bad settings XML - Could not find FileSettings element in XML." It is thrown while writing, when the loaded document has a different root. Every other way in which parsed settings can be unusable falls through to whatever the framework says. The need here is mostly one of wording, but good wording requires the code to know what went wrong at the point where it fails.

The first gap is in the reading of the four child elements. Each line takes Element(...).Value directly, and the comment above them admits that a missing element makes that access throw. What comes out is a NullReferenceException, whose text is about object references. Someone who has dropped the User element from a settings document gets no hint that User is the problem, or even that the settings are involved.

The second gap is the deliver method. Int32.Parse is called on the element's text, so an empty element or a word raises a FormatException, and a number too large for an Int32 raises an OverflowException. Both are reasonable types, but their texts describe number parsing in general. They do not mention DeliverMethod, and that name is exactly what the reader needs in order to find the spot.

The third is the existing root text. It says what was not found and stops there. The document has been parsed by then, so its root name is at hand, and the likely mistake is that an outer or otherwise unsuitable document was passed in. Naming the actual root makes that obvious. I keep the present sentence word for word and put the new information after it, so anything that looks for the old wording inside the message still finds it.

For missing elements I want one message that lists all of them, not one that stops at the first. A person correcting XML by hand should not have to fix User, try again, and only then learn that Password is missing as well. That argues for a single check before any value is read, instead of a small reading helper that throws per element. It also lets the Server, User and Password reads stay as they are.

Take a FileSettings root that holds only Server with the value "share" and DeliverMethod with the value "0". Under the present lines the Server read succeeds, the User read hits a null element, and a NullReferenceException leaves the constructor. Under the new lines the check runs first and throws with "Bad settings XML - Missing elements under FileSettings: User, Password." The names follow the order in which the settings are read, so the text is predictable.

Now take a complete document whose DeliverMethod holds "mail". Today Int32.Parse throws a FormatException with the framework's own text. Afterwards a FormatException is still thrown, but it reads "Bad settings XML - The DeliverMethod element must hold a whole number, but it holds 'mail'." An empty element would make that sentence end in a pair of bare quotes, which looks like a mistake in the message itself, so it gets its own text saying that the element is empty and must hold a whole number.

A value such as "3000000000" is a whole number, so telling the reader to supply one would be wrong. That case stays an OverflowException, and its text gives the value together with the lowest and highest numbers allowed. I take those limits from Int32.MinValue and Int32.MaxValue so they cannot drift from what the parse accepts. In both cases the framework's exception is kept as the inner one, which preserves the technical detail for anyone debugging.

I considered Int32.TryParse with a single failure text, since it avoids catching anything. It would merge the two failures, though, and I would have to work out again which one happened in order to word it properly and keep the exception type. Leaving Int32.Parse in place also means the set of accepted texts cannot shift: "0" still gives 0, and surrounding spaces are tolerated exactly as they are today.

The exception type for missing elements does change, from NullReferenceException to a plain Exception, because that is what this class already throws for bad settings XML. Code that deliberately catches NullReferenceException around the constructor would notice. I consider that unlikely, but it is worth a look at the places that load saved settings. Introducing a dedicated exception type would be a larger promise than better wording calls for.

Two things I leave alone on purpose. Malformed XML still raises the parser's own error, as the constructor's comment says; the parser can normally describe the fault and its place better than a general sentence of mine, and wrapping it risks hiding that. A document with a different root is still reported only on writing, because some code may rely on loading such a document and getting default values.

The writing side needs no check of its own for the four child elements. A loaded document whose FileSettings root lacks one never gets past the constructor, and the built-in template always has them. So in writeXML only the root text changes, along with its description. When the root carries a namespace, the name is shown in its expanded form with the namespace in braces, which explains why an element that looks like FileSettings was not accepted.

The wordings belong together as constants beside the element names, and are built from those names where a fixed element is mentioned. That keeps the shared opening identical in all of them and stops a text from disagreeing with the element that the code actually looks up. The only setting value any message quotes is the deliver method, since that is the one whose content can be wrong here; for the other three only the element name matters. The doc comments on the constructor and on writeXML should state which failures a caller can expect, as the present ones say nothing about them.

Most callers that I know of create empty settings and fill in the properties, so they never reach the reading path. Tests should pin the complete message for one missing element and for two, the empty, "mail" and "3000000000" deliver methods with both their type and text, and the root message for a root called ExportDelivery. One more should load a complete document with an extra element, write it back and compare, to confirm that good settings are untouched by all this.

@@ -6,8 +6,13 @@
  * parsed document, or into a built-in template when no XML was loaded, and returns the whole
  * document as text. Because the loaded document is reused, any extra elements it held survive a
  * round trip.
+ *
+ * Errors about XML that parses but does not hold usable settings open with "Bad settings XML" and
+ * say which element has to be corrected. The texts may end up in front of the person who maintains
+ * the settings, so they use the element names as they appear in the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 
@@ -32,6 +37,21 @@
         private const string UserNodeConstant = "User";
         private const string PasswordNodeConstant = "Password";
         private const string DeliverMethodNodeConstant = "DeliverMethod";
+
+        // Error texts for settings XML that parses but cannot be used. They share one opening, so the
+        // first words already tell the reader that the saved settings are at fault.
+        private const string BadSettingsText = "Bad settings XML - ";
+        private const string RootNotFoundText = BadSettingsText
+            + "Could not find " + FileSettingsNodeConstant + " element in XML. The root element is '{0}'.";
+        private const string MissingElementsText = BadSettingsText
+            + "Missing elements under " + FileSettingsNodeConstant + ": {0}.";
+        private const string DeliverMethodEmptyText = BadSettingsText
+            + "The " + DeliverMethodNodeConstant + " element is empty. It must hold a whole number.";
+        private const string DeliverMethodNotANumberText = BadSettingsText
+            + "The " + DeliverMethodNodeConstant + " element must hold a whole number, but it holds '{0}'.";
+        private const string DeliverMethodOutOfRangeText = BadSettingsText
+            + "The " + DeliverMethodNodeConstant + " element must hold a number from {1} to {2}, but it holds '{0}'.";
+
         #region Constructors
 
         /// <summary>
@@ -45,7 +65,16 @@
         /// <summary>
         /// Creates the file settings from the XML string saved for the Export Delivery Settings
         /// </summary>
-        /// <param name="xmlSettings">string</param>
+        /// <param name="xmlSettings">XML text with FileSettings as its root element</param>
+        /// <exception cref="Exception">
+        /// One or more of the four setting elements are missing; the message names all of them
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The DeliverMethod element is empty or does not hold a whole number
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The DeliverMethod element holds a number that does not fit an Int32
+        /// </exception>
         public FileSettings(string xmlSettings)
         {
             // A parse error from malformed XML propagates out of this constructor.
@@ -94,21 +123,24 @@
 
             if (_xeleFileSettings != null)
             {
-                // All four child elements must be present under the root; if one is missing, the
-                // .Value access on it throws.
+                // All four child elements must be present under the root. This is checked before any
+                // value is read, so that one message can name every missing element.
+                CheckSettingElements();
+
                 _serverFolder = _xeleFileSettings.Element(ServerNodeConstant).Value.ToString();
                 _user = _xeleFileSettings.Element(UserNodeConstant).Value.ToString();
                 _password = _xeleFileSettings.Element(PasswordNodeConstant).Value.ToString();
-                // Int32.Parse throws FormatException when the text is not a whole number, for
-                // example when the DeliverMethod element is empty.
-                _deliverMethod = Int32.Parse(_xeleFileSettings.Element(DeliverMethodNodeConstant).Value.ToString());
+                _deliverMethod = ParseDeliverMethod(_xeleFileSettings.Element(DeliverMethodNodeConstant).Value.ToString());
             }
         }
 
         /// <summary>
         /// write xml from file setting value
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The whole settings document as text</returns>
+        /// <exception cref="Exception">
+        /// The loaded XML has a root element other than FileSettings; the message names that root
+        /// </exception>
         public string writeXML()
         {
             // A null document means the empty constructor was used, so the template supplies the
@@ -128,7 +160,9 @@
             // repeated lookup cannot find either.
             if (_xeleFileSettings == null)
             {
-                throw new Exception("Bad settings XML - Could not find FileSettings element in XML.");
+                // The name is shown with its namespace, if it has one, because a FileSettings root
+                // inside a namespace is not found either.
+                throw new Exception(string.Format(RootNotFoundText, _xdocSettings.Root.Name));
             }
 
             // Values are written into existing child elements, so the document must contain all
@@ -139,6 +173,54 @@
             _xeleFileSettings.Element(DeliverMethodNodeConstant).Value = _deliverMethod.ToString();
 
             return this._xdocSettings.ToString();
+        }
+
+        /// <summary>
+        /// Throws when setting elements are missing under the root, naming all of them at once so
+        /// that the XML can be corrected in one go
+        /// </summary>
+        private void CheckSettingElements()
+        {
+            string[] settingNodes = { ServerNodeConstant, UserNodeConstant, PasswordNodeConstant, DeliverMethodNodeConstant };
+            List<string> missingNodes = new List<string>();
+
+            foreach (string settingNode in settingNodes)
+            {
+                if (_xeleFileSettings.Element(settingNode) == null)
+                {
+                    missingNodes.Add(settingNode);
+                }
+            }
+
+            if (missingNodes.Count > 0)
+            {
+                throw new Exception(string.Format(MissingElementsText, string.Join(", ", missingNodes.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the DeliverMethod element. The exception types are those of
+        /// Int32.Parse; only their texts are replaced by ones that point at the element.
+        /// </summary>
+        /// <param name="deliverMethod">text of the DeliverMethod element</param>
+        /// <returns>The deliver method as a number</returns>
+        private int ParseDeliverMethod(string deliverMethod)
+        {
+            try
+            {
+                return Int32.Parse(deliverMethod);
+            }
+            catch (FormatException ex)
+            {
+                string message = deliverMethod.Trim().Length == 0
+                    ? DeliverMethodEmptyText
+                    : string.Format(DeliverMethodNotANumberText, deliverMethod);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(DeliverMethodOutOfRangeText, deliverMethod, Int32.MinValue, Int32.MaxValue), ex);
+            }
         }
 
         /// <summary>
